Once the intro lines have been spoken, the tea level waits for the player to press T. The only prompt is a blinking LED, so a player who misses it or has forgotten the instruction gets no further help and the level sits silent indefinitely.

Let designers give the speaker some optional reminder lines for that wait. The first pause, the gap between lines and whether the lines repeat should be adjustable in the inspector. Reminders must not cut off the intro, and must stop and disappear as soon as T is pressed. Levels with no reminder lines should behave as they do today.

The wait for T is a bare loop: it yields once per frame until the most recent key-down matches the false scancode for KeyCode.T. Nothing else happens inside it. The tKey LED is switched off only after the loop ends, so a blinking key is the whole prompt. There is no upper limit on the wait, so a player who overlooks the LED can stay there for as long as the application runs.

The method already hints that something was meant to fill this gap. It declares speechIndex, timeBetweenLines with the value 5f, and startTime, which read like the state of a timed sequence of spoken lines. The wait loop touches none of them. I take that as the intended direction: a list of lines, an index into it and a pause between them. Those three locals can go once real settings do the job, because a second, dead interval beside a live one would mislead the next reader.

The settings belong in the inspector, as startKey does, because wording and pacing are design decisions. I want a list of lines, a delay before the first one, a gap between lines and a switch for repeating. The defaults are 8 seconds for the delay and 5 for the gap, the latter taken from the abandoned local. Repeating is on by default, since a player who is still stuck after the last line needs help just as much as before.

The list starts out empty, and that is what keeps existing scenes as they are. With a Count of zero no reminder routine is started, nothing is said and the bubble is not touched. Initialising the field to a new list also means the Count check is safe on a component that has never had its list filled in. I place the group before the Master QWERTY Text header so that the fields already listed under that header stay there in the inspector.

The awkward part is the handover from the intro. DisplayMasterQuertyText waits for its first line to complete, waits another 1.5 seconds, then starts the second line and ends without waiting for it. The T wait can therefore begin while that second line is still being spoken. If the reminder delay simply counted from the start of the wait, a long second line with a short delay would be talked over by the first reminder.

One answer would be to make DisplayMasterQuertyText wait for its second line too. That would hold back the T phase, and a player who presses T early would have that press ignored, which is a change to the pacing nobody asked for. Instead I keep the SpeakingInfo of that last line in a field and let only the reminders wait for its TextIsCompleted. The main sequence continues exactly when it does now, and the delay is measured from the end of the speech.

I also considered putting the timing inside the key loop with Time.time comparisons, which the name startTime suggests. That needs an index, a timestamp and a flag for whether a line is still being spoken, all mixed in with the key check. A separate coroutine says the same thing in order: wait for the intro line, wait the delay, speak, wait for completion, wait the gap. The key loop keeps its single concern and its condition stays untouched.

A separate coroutine has to be stopped cleanly. I hold its Coroutine handle and call StopCoroutine when the key loop ends. The routine yields only WaitUntil and WaitForSeconds and never a nested StartCoroutine, so stopping the handle leaves no inner routine running on its own. I start it only when there is at least one line, so the handle stays null otherwise and the stop is guarded by a null check.

Stopping the routine is not enough, because a line already handed to the speech bubble probably keeps going by itself. A bubble asking for T after T has been pressed would look broken, so I call StopAndClear as well. I do that only if a reminder has actually been spoken. When T arrives before the first reminder, whatever the bubble holds is still the intro's, and clearing it would alter what such a player sees today.

Order within a frame is worth checking. If the reminder routine resumes just before the key loop in the frame where T is seen, it may start a line that is cleared at once. If it would resume after, it has already been stopped and says nothing. Neither case leaves a line behind. The flag is set before Say is called and the stop helper resets it, so it never claims that the bubble holds only intro text when a reminder is in it.

Take two lines, A and B, with the default settings, and count from the moment the second intro line completes. Today, with T pressed at 30 seconds, nothing is said in all that time. With the reminders, A starts at about 8 seconds. If A takes 2 seconds to complete, the gap ends at about 15 and B starts then. If B also takes 2 seconds, the index wraps to 0 and A is spoken again at about 22. With repeating off, the loop ends after B's gap and the level goes on waiting quietly.

With the same lines and T pressed at 3 seconds, the routine is stopped inside its delay, the flag is still false and the bubble is left alone, which matches the present result. With T pressed at 9 seconds, A is in progress, so the routine stops and the bubble is cleared before the level goes on to wait for the player to reach its target. In both cases the LED goes off at the same point as before.

A delay or gap of zero deserves a thought, since the range allows both. WaitForSeconds still hands control back to the engine, so a repeating list cannot spin inside a single frame; lines would merely follow each other closely. If the last intro line never reported completion, the reminders would never start, but the T loop runs independently and the level could still be finished. The new code cannot block progress, which matters more to me than the reminders themselves.

A play-mode test should pin down four things: an empty list never makes the bubble speak during the wait; the first reminder does not start until the last intro line has completed and the delay has passed; pressing T during a reminder clears the bubble and no further reminder follows; and turning repetition off speaks each line exactly once. Pressing T before the first reminder should also leave the bubble uncleared, since that is the case where a careless stop would change existing behaviour.

@@ -2,7 +2,8 @@
  * The tea-drinking level runs several coroutine phases in a fixed order. Initialize places the
  * player on startKey and starts GameSequence. The camera zooms out from the start key while the
  * player spins, and then the intro lines are spoken. The level then waits for T to be pressed and
- * for the player to reach its target. Next comes the scripted drinking scene: the tea is attached
+ * for the player to reach its target. Until T is pressed, optional reminder lines are spoken at
+ * intervals. Next comes the scripted drinking scene: the tea is attached
  * to the head bone, then released to physics as the eyes blink. After that, the music is stopped,
  * the screen goes black and NextLevel is called.
  */
@@ -33,6 +34,23 @@
         [SerializeField]
         private KeyCode startKey;
 
+        [Header("Reminders While Waiting For T")]
+        // Spoken in list order until T is pressed. With no entries the level waits in silence.
+        [SerializeField, Multiline]
+        private List<string> sayingReminder = new List<string>();
+
+        // Seconds between the end of the last intro line and the first reminder.
+        [SerializeField, Range(0f, 60f)]
+        private float reminderDelay = 8f;
+
+        // Seconds between the end of one reminder and the start of the next.
+        [SerializeField, Range(0f, 60f)]
+        private float reminderInterval = 5f;
+
+        // When on, the list starts over after its last line. When off, each line is spoken once.
+        [SerializeField]
+        private bool repeatReminders = true;
+
         [Header("Master QWERTY Text")]
         [SerializeField, Multiline]
         private List<string> sayingIntro;
@@ -51,6 +69,13 @@
 
         private Vector3 cameraStartPosition;
         private Quaternion cameraStartRotation;
+
+        // The line that DisplayMasterQuertyText starts last and does not wait for.
+        private SpeechBubble.SpeakingInfo lastStartedLine;
+
+        private Coroutine reminderRoutine;
+        // True once a reminder has been handed to the speech bubble during the current wait.
+        private bool isReminderShown;
 
         private const float MAX_WAVE_VALUE = 5f;
 
@@ -180,10 +205,6 @@
                 }
             };
 
-            int speechIndex = 0;
-            float timeBetweenLines = 5f;
-            float startTime = 0f;
-
             bool isOnT = false;
             playerAnimator.canChangeState = true;            
             
@@ -195,11 +216,14 @@
             // key holds only the most recent key-down, which the loop checks once per frame. If
             // another key follows T within the same frame, the wait continues.
             keyboard.OnKeyDown += delegate(Keyboard.Key k) { key = k; };
+            // The reminders run alongside the wait and never decide when it ends.
+            StartReminders();
             while (key == null || key.unitycodeValue != KeyboardInput.UnitycodeToFalseScancode(KeyCode.T))
             {
                 yield return null;
             }
             
+            StopReminders();
             this.ledControl.BlinkOff(tKey);
 
             // Input is disabled after T is pressed, and the level waits for the movement to report
@@ -210,6 +234,57 @@
             // Animator state changes are locked so the scripted drinking poses are not overridden.
             playerAnimator.canChangeState = false;
             yield return StartCoroutine(HandlePlayerDrinkingTea());
+        }
+
+        private void StartReminders()
+        {
+            this.isReminderShown = false;
+
+            if (sayingReminder.Count > 0)
+            {
+                this.reminderRoutine = StartCoroutine(HandleReminders());
+            }
+        }
+
+        private void StopReminders()
+        {
+            if (this.reminderRoutine != null)
+            {
+                StopCoroutine(this.reminderRoutine);
+                this.reminderRoutine = null;
+            }
+
+            // The bubble is cleared only if a reminder is in it. Before the first reminder it
+            // still belongs to the intro and is left alone.
+            if (this.isReminderShown)
+            {
+                speech.StopAndClear();
+                this.isReminderShown = false;
+            }
+        }
+
+        // This must not yield nested coroutines, because StopReminders stops only this one.
+        private IEnumerator HandleReminders()
+        {
+            // The last intro line may still be running, so the delay is counted from its end.
+            yield return new WaitUntil(()=> { return lastStartedLine.TextIsCompleted; });
+            yield return new WaitForSeconds(reminderDelay);
+
+            int reminderIndex = 0;
+            while (reminderIndex < sayingReminder.Count)
+            {
+                this.isReminderShown = true;
+                SpeechBubble.SpeakingInfo bubble = speech.Say(sayingReminder[reminderIndex], false, 2.5f);
+
+                yield return new WaitUntil(()=> { return bubble.TextIsCompleted; });
+                yield return new WaitForSeconds(reminderInterval);
+
+                reminderIndex++;
+                if (repeatReminders && reminderIndex >= sayingReminder.Count)
+                {
+                    reminderIndex = 0;
+                }
+            }
         }
 
         private IEnumerator HandlePlayerDrinkingTea()
@@ -297,6 +372,8 @@
             yield return new WaitUntil(()=> { return bubble.TextIsCompleted; });            
             yield return new WaitForSeconds(1.5f);
             bubble = speech.Say(textToShow[1], false, 2.5f);
+            // Kept so that the reminders can wait for this line to finish.
+            this.lastStartedLine = bubble;
         }
 	}
 }
